Handlers of the timeline's value-changed event cannot tell whether a change was made by the host or by the user. The event fires the same way when the host moves the playhead through the timeline value, or shrinks the timeline maximum below the current value, as when the user clicks the track or uses the keyboard. Only a mouse drag can be recognised today. A host that seeks the video on user input can end up seeking in response to its own position updates. During a value-changed event, the panel should report whether the change is being made from code through the panel's timeline properties.

The panel forwards every change of the timeline slider's value to the host through TimelineSliderValueChanged. It raises that event with Raise, which passes no arguments. A comment in timelineSlider_ValueChanged already admits the weakness: the event is raised for every change, including ones made through the TimelineValue setter, and the event alone does not say who moved the slider. The only other information a handler has is IsSliderCaptured. That flag is true from GotMouseCapture until LostMouseCapture, so it covers a mouse drag. It does not cover a click on the track, a keyboard step, or a change the host makes itself.

The host probably updates the playhead while the video plays by assigning TimelineValue, and probably seeks the player when the user moves the timeline. Both show up as the same event. Take a slider with Maximum 100 and the host setting TimelineValue to 50. Today a handler of TimelineSliderValueChanged sees IsSliderCaptured false, exactly as it would if the user had clicked the track at 50 or pressed an arrow key. The host can only guess, and a wrong guess means seeking the video to the position it just reported. That is wasteful at best and can cause stutter.

I want a second read-only flag next to IsSliderCaptured. It is true while the panel is applying a timeline change that the host asked for through its properties, and false otherwise. With it, setting TimelineValue to 50 raises TimelineSliderValueChanged while the flag reads true. A click on the track at 50 raises it while the flag reads false. A handler can then treat "not captured and not from code" as a user step such as a click or key press, and treat "captured" as a drag, as before.

The TimelineMaximum setter needs the same treatment, which is easy to overlook. When the maximum drops below the current value, the slider coerces its Value down to the new maximum, and that raises ValueChanged. For example, with Value at 50, setting TimelineMaximum to 30 moves the value to 30 and fires the event. The user did nothing, so the flag must be true there too. Raising the maximum again may bring a coerced value back up. That is probably also reported as a value change, and it falls under the same setter, so it is covered. TimelineValue clamped by the slider at the maximum goes through the same path and needs nothing extra.

I considered a few other designs. One is an argument on the event, but TimelineSliderValueChanged is an Action with no parameters. Changing its signature would break every host that subscribes to it. A separate event raised only for user changes would duplicate the existing event and still leave drags mixed with clicks. Another is to unsubscribe or suppress the event during the setters. That would silently change what existing handlers receive today, and the host may rely on hearing about its own updates, for instance to refresh the time text. A flag read during the event changes nothing for current subscribers. It also follows the pattern the class already uses with IsSliderCaptured, so it fits the code as it stands.

To set the flag I use a small private helper that takes the change as an Action, sets the flag, runs the change, and restores the flag in a finally block. Restoring the previous value instead of writing false matters for re-entrancy. A handler may react to a code-driven change by assigning TimelineValue again, for instance snapping to a frame boundary. The inner call sets the flag to true and then restores it to true, so the rest of the outer event still sees a code change. The finally block also keeps the flag from staying stuck at true if a handler throws out of the setter.

The two setters become one-line calls into the helper with a lambda that performs the same assignment as before. The getters stay as they are, and TimelineValue and TimelineMaximum keep their names and types. Callers that assign them see the same slider behaviour. The only addition they can notice is the new flag during the events those assignments raise.

The new flag and IsSliderCaptured are independent. If the host assigns TimelineValue while the user is holding the thumb, both read true during that event, which is accurate: the change came from code while a drag is in progress. I document the new property to say that it covers only changes made through the panel's own timeline properties. A change the host makes by reaching into the slider some other way cannot be seen here and will read as false.

Some comments need updating. The header comment describes IsSliderCaptured as the way to tell a user drag from other timeline changes, so it should mention the new flag as well. The comment in timelineSlider_ValueChanged should no longer say the event gives no clue about the source. Instead it should point handlers at the two flags. The comment on GotMouseCapture about the drag flag stays true and needs no change.

Assigning the same value the slider already holds raises no ValueChanged, because the dependency property only notifies on an actual change. The flag is briefly true with nobody observing it and is then restored, which is harmless.

A test should pin down several things. The flag reads true inside a TimelineSliderValueChanged handler triggered by the TimelineValue setter. It reads true when TimelineMaximum is lowered below the current value and forces a coerced change. It reads false inside the handler when the slider's value changes without going through those properties. It is false again after each setter returns. After a nested assignment from inside a handler, it is still true for the remainder of the outer handler. A handler that throws during the setter must not leave it set.

@@ -2,7 +2,9 @@
  * Code-behind of the player controls. It turns button clicks and slider changes into plain events
  * for the host and exposes the timeline, volume and time text as properties. IsSliderCaptured lets
  * handlers tell a user drag from other timeline changes, and the end of a drag is reported through
- * TimelineSliderLostMouseCapture after the flag is cleared.
+ * TimelineSliderLostMouseCapture after the flag is cleared. IsTimelineChangedByCode lets handlers
+ * tell changes the host makes through TimelineValue or TimelineMaximum from changes made by the
+ * user.
  */
 using System;
 using System.Windows;
@@ -32,16 +34,25 @@
         /// </summary>
         public bool IsSliderCaptured { get; private set; }
 
+        /// <summary>
+        /// True while a timeline change requested through TimelineValue or TimelineMaximum is being
+        /// applied, so handlers of TimelineSliderValueChanged can tell it from a change made by the
+        /// user. Changes made to the slider by any other means read as false.
+        /// </summary>
+        public bool IsTimelineChangedByCode { get; private set; }
+
         public double TimelineValue
         {
             get { return timelineSlider.Value; }
-            set { timelineSlider.Value = value; }
+            set { SetTimelineFromCode(() => timelineSlider.Value = value); }
         }
 
         public double TimelineMaximum
         {
             get { return timelineSlider.Maximum; }
-            set { timelineSlider.Maximum = value; }
+            // Lowering the maximum below the current value makes the slider coerce its value,
+            // which raises TimelineSliderValueChanged without any user action.
+            set { SetTimelineFromCode(() => timelineSlider.Maximum = value); }
         }
 
         public double VolumeValue
@@ -62,6 +73,26 @@
         {
             if (action != null)
                 action();
+        }
+
+        /// <summary>
+        /// Runs a timeline change with IsTimelineChangedByCode set. The previous value is restored
+        /// afterwards, so a handler that changes the timeline again from inside a code-driven change
+        /// does not clear the flag for the rest of the outer event, and an exception from a handler
+        /// does not leave the flag set.
+        /// </summary>
+        private void SetTimelineFromCode(Action change)
+        {
+            bool wasChangedByCode = IsTimelineChangedByCode;
+            IsTimelineChangedByCode = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                IsTimelineChangedByCode = wasChangedByCode;
+            }
         }
 
         private void playButton_Click(object sender, RoutedEventArgs e)
@@ -96,8 +127,9 @@
 
         private void timelineSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // This is raised for every change, including ones made through the TimelineValue
-            // setter. The event alone does not say who moved the slider.
+            // This is raised for every change, including ones made through the TimelineValue and
+            // TimelineMaximum setters. Handlers can check IsTimelineChangedByCode to recognise those,
+            // and IsSliderCaptured to recognise a user drag.
             Raise(TimelineSliderValueChanged);
         }
 
